Deleting mail dialogs goes one request at a time, and once it starts the player can only wait for every chosen dialog to be gone. With a long list, "delete all" becomes a long wait, and a player who changes their mind midway can save nothing. Let the player stop a running deletion, for both the selected dialogs and all of them. The request already sent may finish, the dialogs not yet requested must stay, and the waiting state must then end as usual. Offer the stop only while it can still spare something. Windows without such a control must work as before.

Both delete handlers do the same thing at their end. They show a waiting arrow, hand a list of names to RemoveDialogs, and in the completion callback hide the arrow and switch edit mode off. RemoveDialogs takes the last name off the list, sends one request for it, and calls itself again from that request's callback. Nothing between the first request and the last lets the player step in, so a confirmed "delete all" runs through every name, however many there are.

The need follows from that shape. The requests are strictly sequential, so at any moment at most one dialog of a removal is in flight and the rest are untouched. That makes stopping cheap and well defined: whatever is still in the list has not been asked for yet. What is missing is a reference to that list outside the callback chain, and a handler a button can call.

The list itself is the best place to put the stop. RemoveDialogs already treats an empty list as the end of the chain and runs onComplete there, so clearing the list makes the next callback finish normally. A separate cancelled flag would work too, but it would need a check in the chain and a reset at each start, and a reset at the wrong moment could revive a removal that had just been stopped. With the list, each removal owns its state and an emptied one stays empty.

To have one place that remembers the list, I move the shared tail of both handlers into StartRemoval, which receives the names and the arrow to use. It stores the list in _pendingRemoval without copying it, shows the arrow and starts the chain with the same completion steps as today. OnDeletePressed passes _removeWaiting and OnDeleteAllPressed passes _removeAllWaiting, so each keeps its own arrow. Leaving the two blocks separate would mean repeating the new bookkeeping in both.

Take a list [a, b, c]. Today the requests go out for c, then b, then a, and the arrow hides after the third answer. With the new handler, suppose the player presses stop while c is in flight. At that point the list holds [a, b]; it is cleared, the answer for c arrives, RemoveDialogs finds nothing left, and the arrow hides. Only c was requested, and a and b stay. Without a press, the order and the number of requests are what they are now.

The button should appear only when pressing it would spare something. I therefore tie its visibility to _pendingRemoval.Count > 0 and refresh it right after a name is taken off the list. For [a, b, c] it is on during the requests for c and b, and goes off as a, the last name, is taken. For a single name [a] the list is empty before the request is sent, so the button never comes on. Pressing stop also hides it at once, while the arrow stays up until the outstanding answer arrives. I keep the arrow because that dialog's removal is still unresolved.

The button's parent is an optional serialized field. A prefab that does not assign it has a null there, and the refresh returns early, so such windows show nothing new and delete as before. The same check covers a parent object that has been destroyed by the time a late callback runs, since Unity's comparison reports it as null. The waiting arrows use a blackout, so whoever wires the prefab probably has to place the button above it; that has to be checked in the scene.

OnEnable needs the refresh as well. A prefab may be saved with the button active, and the view can be disabled and enabled again while a request is outstanding. Reading the current list at that point gives the right state in both cases. I do not stop the removal when the view is disabled: closing a window is not clearly a request to keep the remaining dialogs, and it would change what happens today.

Outside callers are not affected. The mail popup holds a MailDialogsView field, and a test fetches the list view from its window through _dialogsListView and casts it to this type. Neither depends on how the handlers are arranged, and the existing public handlers keep their names and signatures. OnCancelRemovePressed is a new public method in the same style, so a button can call it. Calling it with no removal running clears an empty or finished list and does nothing else.

A test should start a removal of three names with the controller's answers held back, press stop after the first request, release the answer, and check that exactly one request was made and the arrow is hidden. A second should let three names run through and check that all three are requested, last one first. It is also worth pinning the button: active while names remain, inactive during the last request, and no failure when the field is unassigned.

@@ -47,6 +47,17 @@
 		WaitingArrowWithBlackout _removeWaiting;
 		[SerializeField]
 		WaitingArrowWithBlackout _removeAllWaiting;
+		/// <summary>
+		/// Optional. Holds the button that stops a running removal. It is active only while the
+		/// removal still has names it has not requested.
+		/// </summary>
+		[SerializeField]
+		GameObject _cancelRemoveParent;
+		/// <summary>
+		/// Names the latest removal has not requested yet. This is the same list RemoveDialogs
+		/// works on, so clearing it ends that removal.
+		/// </summary>
+		List<string> _pendingRemoval = new List<string>();
 		private bool _editMode;
 
 		List<MailDialogView> _shownDialogs = new List<MailDialogView>();
@@ -64,6 +75,8 @@
 		void OnEnable()
 		{
 			_dialogPrefab.gameObject.SetActive(false);
+			// A removal started before the view was disabled may still be running.
+			UpdateCancelRemove();
 			MailModel.Instance.AddObserver(this);
 			// Forcing edit mode on lets UpdateView's non-forced switch to off take effect, so
 			// parents and rows always receive the normal-mode state.
@@ -197,12 +210,7 @@
 				}
 			}
 
-			_removeWaiting.ShowWaiting();
-			RemoveDialogs(namesToDelete, () =>
-			{
-				_removeWaiting.Hide();
-				EnableEditMode(false, false);
-			});
+			StartRemoval(namesToDelete, _removeWaiting);
 		}
 		public void OnDeleteAllPressed()
 		{
@@ -219,14 +227,40 @@
 					namesToDelete.Add(dialogName);
 				}
 
-				_removeAllWaiting.ShowWaiting();
-				RemoveDialogs(namesToDelete, () =>
-				{
-					_removeAllWaiting.Hide();
-					EnableEditMode(false, false);
-				});
+				StartRemoval(namesToDelete, _removeAllWaiting);
 
 			}, string.Format(AstroLordsLocalization.getValue("MAIL_DELETE_DIALOGS_CONFIRMATION"), _orderedDialogs.Count));
+		}
+
+		public void OnCancelRemovePressed()
+		{
+			// The request already sent still finishes. Its callback then finds the list empty and
+			// completes the removal as usual.
+			_pendingRemoval.Clear();
+			UpdateCancelRemove();
+		}
+
+		private void StartRemoval(List<string> namesToDelete, WaitingArrowWithBlackout waiting)
+		{
+			// Kept without copying, so that OnCancelRemovePressed can empty it.
+			_pendingRemoval = namesToDelete;
+
+			waiting.ShowWaiting();
+			RemoveDialogs(namesToDelete, () =>
+			{
+				waiting.Hide();
+				EnableEditMode(false, false);
+			});
+		}
+
+		private void UpdateCancelRemove()
+		{
+			// Without a cancel parent, a removal always runs to its end.
+			if (_cancelRemoveParent == null)
+			{
+				return;
+			}
+			_cancelRemoveParent.SetActive(_pendingRemoval.Count > 0);
 		}
 
 		private void RemoveDialogs(List<string> namesToDelete, System.Action onComplete)
@@ -245,6 +279,7 @@
 			// the previous request's callback, and a failure does not stop the chain.
 			string name = namesToDelete[namesToDelete.Count - 1];
 			namesToDelete.RemoveAt(namesToDelete.Count - 1);
+			UpdateCancelRemove();
 			MailController.RemoveDialog(name, (success) =>
 			{
 				RemoveDialogs(namesToDelete, onComplete);
